When a trace call itself goes wrong, the information it should have preserved is lost. A message whose placeholders do not match its arguments raises a FormatException in the code that only wanted to log, and the message is never written. When writing to the trace output fails, the exception the caller gets carries a fixed text and no trace of the real cause.

A mismatched message should still reach the trace output, together with its arguments, without disturbing the caller. A failed write should keep its present exception types and texts but let the underlying error be found. Correctly formed messages must come out as they do now.

Write does two things that can fail, and in both cases the useful information disappears. First it expands the message with String.Format when arguments are given, before it takes the lock and before the try block begins. Then it hands the text to the trace source inside the try, where a bare catch replaces whatever went wrong with a ConfigurationErrorsException or an HttpException built from a fixed string.

The formatting step is the more harmful one. Because it sits outside the try, a FormatException goes straight to whoever asked for the trace. Logging is often done while another error is being handled, so such an exception can take the place of the problem being reported, and the message is never written. It also happens before the trace source has any chance to filter the event, so a mismatched verbose message can break a caller even if that level is turned off.

Take the message "Page {0} of {1}" with the single argument 3. Today String.Format throws, nothing is written, and the caller sees a FormatException about an index. With the new lines the text handed on is "Page {0} of {1} [3]": the raw message, then the argument in brackets. With arguments 3 and 8 both versions give "Page 3 of 8", since the successful path is still the same String.Format call with the same culture behaviour.

The second loss is in the catch. Suppose a listener throws an IOException because its file is locked. Today the caller gets a ConfigurationErrorsException that speaks of file operations, and its InnerException is null, so nothing says which operation failed or why. After the change the type and the message are the same, and InnerException is that IOException. Both exception classes have constructors that accept an inner exception, and the HTTP branch keeps its 500 status.

I considered simply moving the formatting inside the existing try. That would be smaller, but a wrong placeholder would then surface as a configuration error, which is misleading, and the message would still be lost. Swallowing the FormatException and writing only the raw message would drop the arguments, which are often the part worth having. So the expansion goes into a small private method, FormatMessage, that falls back to the raw message followed by each argument. I also leave the choice to throw on a failed write alone: the existing comment states it as intended, and callers may depend on it.

The fallback catches FormatException only. That covers a missing argument, a stray brace, and a format specifier that an argument rejects, such as "{0:Q}" with an integer. A null message with arguments still raises ArgumentNullException, and an argument whose own ToString throws can still fail the call; those are faults of a different sort and hiding them is not the aim. A null argument appears as "null" in the brackets, because an empty pair would look like an empty string. Extra arguments that no placeholder uses are not an error for String.Format, so they are still silently ignored.

A message without arguments must remain untouched, braces included, and the early return in FormatMessage keeps that. This matters in practice: the callers I know of pass finished text with no arguments, including the message of a caught exception, and such text can easily contain braces. Their calls need no change. The only new dependency is StringBuilder, hence the System.Text import.

A test should attach an in-memory listener to the trace source with its switch open, and check that the mismatched message arrives with its argument and that nothing is thrown. It should also pin a well-formed message, a message with braces and no arguments, and a null argument in the fallback. A second listener that always throws should show that the resulting exception keeps its type and text and that its InnerException is the very exception the listener raised. The branch for a missing trace source is harder to reach and probably has to be checked by reading.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Configuration;
+	using System.Text;
     using System.Web;
 
 	/// <summary>Singleton implementation of custom tracing class, to track information, debug, and error messages.
@@ -40,10 +41,8 @@
         /// <summary>Writes a trace message using our custom tracing class.
         /// </summary>
         internal void Write( TraceEventType tet, int id, string message, params Object[] args ) {
-            // Formatting is done only when arguments are given, so a message with braces and no
-            // arguments is written unchanged.
-            if (args.Length != 0)
-                message = String.Format( message, args );
+            // A message that does not fit its arguments is still written, see FormatMessage.
+            message = FormatMessage( message, args );
             lock (syncRoot)
             {
                 try
@@ -75,19 +74,45 @@
                             break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A tracing failure is turned into a configuration exception, or an HTTP 500
-                    // if no trace source exists.
+                    // if no trace source exists. The cause is kept as the inner exception.
                     if (ts != null)
                      {
-                        throw new ConfigurationErrorsException( "The KFE.E function encountered an error performing its file operations." );
+                        throw new ConfigurationErrorsException( "The KFE.E function encountered an error performing its file operations.", ex );
                     }
                     else
                      {
-                        throw new HttpException( 500, "The KFE.E function encountered an error performing its file operations." );
+                        throw new HttpException( 500, "The KFE.E function encountered an error performing its file operations.", ex );
                     }
                 }
+            }
+        }
+
+        /// <summary>Builds the text of a trace message from the message and its arguments.
+        /// </summary>
+        private static string FormatMessage( string message, Object[] args ) {
+            // Formatting is done only when arguments are given, so a message with braces and no
+            // arguments is written unchanged.
+            if (args.Length == 0)
+                return message;
+            try
+            {
+                return String.Format( message, args );
+            }
+            catch (FormatException)
+            {
+                // The placeholders do not fit the arguments. The raw message is used, followed
+                // by each argument in brackets, so that neither is lost.
+                StringBuilder text = new StringBuilder( message );
+                foreach (Object arg in args)
+                {
+                    text.Append( " [" );
+                    text.Append( arg ?? "null" );
+                    text.Append( "]" );
+                }
+                return text.ToString();
             }
         }
 
